A gun slot's stat rows only pair the gun's current values with those at its maximum star count. On a slot meant to encourage an upgrade, that hides what the player gets from the very next star. Slots should be able to opt in to comparing with the next star level instead, and the star that level would light should blink in the star row, even while the game is paused. A gun already at its maximum keeps today's comparison and nothing blinks. Slots that do not opt in must look and behave exactly as now.

The stat rows from row 1 on are built from two lists. One comes from GetGunAttibuteList at gdata.MaxStars, the other from the same method at gdata.gunStarsLevel, and each row receives the matching pair. The question the slot answers is therefore always how far the gun is from its ceiling. For a gun with several stars to go, that says nothing about what one upgrade is worth.

The values needed are already within reach. GetGunAttibuteList takes a star count, and the code already calls it at the gun's current level and at its maximum. Asking it for gunStarsLevel + 1 is the same kind of call with a number between those two, or equal to the upper one. I am assuming the method gives sensible results for every count in that range. That is probably so, since a gun presumably passes through each level and is shown at each of them, but it should be checked against the gun data.

I make this a public bool on the component, compareNextStar, defaulting to false. The existing public fields are already filled in per slot, so a designer can turn it on for one slot and leave others alone. The alternative is an extra argument on SetGunInfo, but SetInfor needs the same answer for the star row, and the two are called on their own. With an argument on each, a caller could easily pass different choices and show a blinking star beside a comparison with the maximum. UICharacter calls SetGunInfo with just a gun, and that call keeps working untouched.

Both methods have to agree on when a next star exists, so that condition lives in one small helper, HasNextStar: the option is on and gunStarsLevel is below MaxStars. SetGunInfo uses it to choose between gunStarsLevel + 1 and MaxStars. At full stars the helper is false, so the comparison falls back to MaxStars and never asks for a level beyond the gun's limit.

For the star row, the documented rule is that the first gunStarsLevel stars have their child lit. Because indices start at zero, the star to be gained next sits at index gunStarsLevel. Update is empty today and is the natural home for a blink: it counts time and flips the active state of that star's first child every blinkInterval seconds. I prefer this to tinting the star image, because a tint would mean remembering each image's original colour and restoring it when the slot is given another gun. Flipping the child leaves nothing extra to restore, since SetInfor sets the lit state of the shown stars anyway.

I time the blink with Time.unscaledDeltaTime. Time.deltaTime is zero when the time scale is zero, which is a common way to pause a game behind a menu, and the star would then freeze in whichever state it happened to be in. The blink is purely presentational, so it has no reason to follow game speed.

Take a gun with MaxStars 5 and gunStarsLevel 3. Today the rows pair the list for 3 with the list for 5, and three of the five stars are lit. With the option on, they pair the list for 3 with the list for 4, and m_nextStar becomes 3, so the fourth star blinks. At the default interval of 0.5 it starts unlit and lights after about half a second. With the option off, the helper is false, the second list is still the one for 5, and m_nextStar stays -1, so Update returns at once.

Now take gunStarsLevel 5 with MaxStars 5 and the option on. The helper is false, both lists are for 5 as they are today, and nothing blinks. A slot is also reused for different guns, so SetInfor resets m_nextStar to -1 and the timer to zero before deciding again; otherwise a maxed gun could inherit the previous gun's blinking star. The stars array may also be shorter than a gun's MaxStars, which the loop tolerates because it runs to stars.Length. I check the index against that length too, so Update cannot run off the end.

Row 0 stays as it is. It passes one attack value as both sides, and nothing here supplies an attack value for another star level, so inventing one would be wrong. Once the second list may hold the next level, calling it maxlist would mislead, so I rename it targetlist, and the comments that speak of the maximum need to match. Row hiding still follows that list's count, and the current list still has to cover every row it fills.

Tests should pin down the list pairs for levels 3 and 5 of 5 with the option on and off, and that with it off no star changes over time. They should also show a gun at level 3 and then a maxed one in the same slot and confirm the blink stops. Changing compareNextStar while a slot is displayed takes effect only when SetInfor and SetGunInfo next run, which the field's comment should say.

@@ -1,7 +1,8 @@
 /*
  * Draws one gun slot. SetInfor sets the frame, icon and star row. SetGunInfo fills the skill rows
- * and the stat rows, each stat row pairing the gun's current value with its maximum. The two are
- * called on their own, so a slot can show its frame without its detail.
+ * and the stat rows, each stat row pairing the gun's current value with its maximum, or with its
+ * next star level when compareNextStar is on. The two are called on their own, so a slot can show
+ * its frame without its detail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
         public UISkillInfor[] skillinfors;
         public UIGunDes[] gundeslist;
         public Sprite[] board;
+        // Compares the stat rows with the next star level instead of MaxStars and blinks the star
+        // that level would light. A change takes effect at the next SetInfor and SetGunInfo.
+        public bool compareNextStar = false;
+        // Seconds between two flips of the blinking star.
+        public float blinkInterval = 0.5f;
+
+        // Index in stars of the blinking star, or -1 when none blinks.
+        private int m_nextStar = -1;
+        private float m_blinkTime = 0f;
+
         void Start()
         {
 
@@ -23,18 +34,42 @@
 
         void Update()
         {
+            if (m_nextStar < 0)
+            {
+                return;
+            }
+            // Unscaled time keeps the star blinking while the game is paused.
+            m_blinkTime += Time.unscaledDeltaTime;
+            if (m_blinkTime >= blinkInterval)
+            {
+                m_blinkTime = 0f;
+                var lit = stars[m_nextStar].transform.GetChild(0).gameObject;
+                lit.SetActive(!lit.activeSelf);
+            }
+        }
 
+        // True when the option is on and the gun still has a star to gain.
+        private bool HasNextStar(GunData gdata)
+        {
+            return compareNextStar && gdata.gunStarsLevel < gdata.MaxStars;
         }
 
         /// <summary>
         /// The frame sprite is board[GunQuelty]. The first MaxStars stars are shown, and the first
         /// gunStarsLevel of those have their child lit, so MaxStars 5 and level 3 show five stars
-        /// with three lit.
+        /// with three lit. With compareNextStar on, the fourth star then blinks.
         /// </summary>
         public void SetInfor(GunData gdata)
         {
             GetComponent<Image>().sprite = board[gdata.GunQuelty];
             icon.sprite = gdata.GetGunObj().GetComponent<GunAttribute>().icon;
+            // Drop the blink of an earlier gun before choosing the star for this one.
+            m_nextStar = -1;
+            m_blinkTime = 0f;
+            if (HasNextStar(gdata) && gdata.gunStarsLevel < stars.Length)
+            {
+                m_nextStar = gdata.gunStarsLevel;
+            }
             for (int i = 0; i < stars.Length; i++)
             {
                 if (gdata.MaxStars > i)
@@ -84,18 +119,19 @@
             attackdes.valuef = gdata.GunAttack;
             attackdes.valuestr = attackdes.valuef.ToString("f2");
             // Row 0 always shows attack with two decimals, passed as both the current and the
-            // maximum value.
+            // compared value, whether or not compareNextStar is on.
             gundeslist[0].SetGunDes(attackdes, attackdes);
-            var maxlist = gunattibute.GetGunAttibuteList(gdata.MaxStars);
+            var targetstars = HasNextStar(gdata) ? gdata.gunStarsLevel + 1 : gdata.MaxStars;
+            var targetlist = gunattibute.GetGunAttibuteList(targetstars);
             var curlist = gunattibute.GetGunAttibuteList(gdata.gunStarsLevel);
-            // Rows from 1 pair the stat list at the current star level with the list at MaxStars,
-            // so curlist must be at least as long as the part of maxlist in use. Rows past
-            // maxlist.Count are hidden.
+            // Rows from 1 pair the stat list at the current star level with the list at
+            // targetstars, so curlist must be at least as long as the part of targetlist in use.
+            // Rows past targetlist.Count are hidden.
             for (int i = 1; i < gundeslist.Length; i++)
             {
-                if (i < maxlist.Count + 1)
+                if (i < targetlist.Count + 1)
                 {
-                    gundeslist[i].SetGunDes(curlist[i - 1], maxlist[i - 1]);
+                    gundeslist[i].SetGunDes(curlist[i - 1], targetlist[i - 1]);
                 }
                 else
                 {
